The field test for character growth runs the rest exp, status window, skill learning, monster collection, transform, character info, exp booster and skill reset as one long scenario. A failure in an early step hides the result of every later one, and later steps rest on leftovers of earlier ones, such as the skill points needed at level 5. Make each of these features report on its own, starting from a hero whose state is stated in the test itself. Every present check must stay, including the scene change after a learn.

The field test in this class is one method, RestExpIsTaken_HeroStatusShowsTheStats_ASkillIsLearned_AMonsterCollected_AndATransformRegistered, and its name already says what is wrong. It enters the field once with a level 3 hero and walks that hero through every growth feature in turn. Its summary needs a whole paragraph, and the name still leaves out the character info, the exp booster and the skill reset, which are in there too.

An assertion that fails ends the method. If the skill learn window does not come up, the monster collection, the transform, the other character's info, the booster and the reset are never reached. The run shows one red test, and nobody can tell whether the other features work. For a file whose job is to say which part of growth is broken, that is the main weakness.

The second weakness is the state carried along. The setup never gives the hero skill points, so the comment "level 3's two, less one" has to explain a count that the setup does not state. Near the end, the second skill step relies on 9101 having been learned and put on W much earlier, on the booster having brought the hero to level 5, and on three skill points being left by then. None of that can be read where it is used.

I want one test per feature, each entering the field with its own hero. The alternative the code suggests is to keep a single Fact and move its sections into private step methods. That reads better, but a failing step still stops the rest and the state is still handed on, so neither weakness goes away. A shared field for the whole class has the same trouble and makes the result depend on test order.

The cost is more field entries: eight in place of one. Each probably takes a noticeable time, because it starts the stand-in server and loads the scene. I accept that for results that can be read separately. The class is in the "Engine" collection, so its tests run one after another and the entries do not overlap.

The common setup goes into Prepare: level 3, 1000 gold, 100 cash, 60 TP and now also an explicit 2 skill points. PrepareRest adds the 40 rest exp at rate 50. Stating the 2 matches the present comment about level 3's two. The server probably fills that count on entry when nothing is set, and an explicit equal value should agree with it, though that is the one assumption in the setup worth checking on the first run.

Three tests need the state after the rest exp: the status window shows 40 / 300, the transform needs full TP, and the booster's arithmetic starts from 40 exp. I could write 100 TP straight into the hero, but then the transform would no longer follow from exp gained, which is what the file header describes. So TakeRestExp clicks through the same two buttons and waits until the client has 40 exp and 100 TP. The detailed checks of that window stay in the first test only.

The first test also gains a check that the server itself holds 40 exp and 100 TP after the window is closed. The client is already compared with those numbers; pinning the server side as well makes the starting point of the other three tests a tested fact and not only a client display.

The remaining tests have no rest exp window to wait for. Today the later sections are covered by all the frames that ran before them, and a fresh entry does not have that cushion. WaitInField therefore uses the condition the channel change already waits on, namely a hero with a unit and no loading window within 900 frames, plus whatever the test depends on. The learn test waits for 2 skill points on the client, the collection test for 100 cash and the reset test for skill 9101 to be known.

The scene change needs care. Its comment says it is there because of the learn's sound, 9011, which the change of scene releases. If it stayed in front of the booster it would have no learn before it and would quietly test less. It belongs at the end of the learn test, directly after the slot registration. There I also wait for 9101 to be known still in the new channel, so the learn is seen to survive the change.

For the second step and the reset, the setup states what used to be history: level 5, skill 9101, W holding 9101 and 3 skill points. The second step costs 2, leaving 1, and the reset returns both steps' 1 and 2, giving the 4 the present assertions expect. The window is checked to show 1/2 before the level-up, so a window that does not show the learned step fails at that line and not in a later wait.

Take a fault where the server never answers the learn. Under the present lines the wait for IsHeroSkillLearnList(9101) runs out after 300 frames, the single test fails, and nothing is known about the collection's 90 cash left. Under the new lines only the learn test and the reset test, which learns the second step, fail. The collection test enters with 100 cash, pays 10 and still checks the 90, and the reset test begins with 9101 already in the hero's skills.

The booster shows that the numbers hold without the channel change before it. The hero is at level 3 with 40 exp from the rest; 1000 more makes 1040, of which levels 3 and 4 take 300 and 400, which leaves level 5 and 340. That is what the present comment and assertion state, so nothing in them has to move. The gauge of 100 is set only in this test, as no other one reads it.

The friend whose info is viewed moves into the one test that asks for it, with its skill, its worn item and its pet as they are. The old summary goes, since it describes a scenario that no longer exists, and each test gets a short one of its own. The file's opening comment stays true; I only add that every field test has its own hero, so that the next person does not chain them again.

@@ -4,7 +4,8 @@
 // skill points and gold of its row and registers it on the skill bar, and its reset gives the points back; the monster collection raises a monster's level for cash; the transform window
 // registers a transform the hero has, which the bottom window's transform button takes once the exp gained has filled the TP. The server refuses a skill of another class, a step above the hero's level, a
 // learn without enough points or gold, a collection level past the highest or without the cash, and a transform the
-// hero does not have.
+// hero does not have. Each feature enters the field in a test of its own, with a hero whose state the test gives, so
+// that one that breaks hides no other's result.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,38 +14,50 @@
 [Collection("Engine")]
 public class GrowthTests
 {
-    /// <summary>
-    /// A level 3 warrior with 40 rest exp waiting takes it as it is; the status window shows its level, class, race, exp
-    /// and stats (physical attack 20 + 4 a level, critical 5%); the skill learn window offers 강타 (step 1 of 2), its level-up button asks, and the server's answer makes it
-    /// learned (1/2, the next step's costs) and takes 1 skill point and 100 gold, and its slot registration puts it on W; the monster collection's first monster
-    /// goes to level 1 for 10 cash; the transform it has is registered and, the rest exp having filled its TP (60 + 40),
-    /// taken; another character's info shows with its gear score and worn item; at level 5 (the exp booster) the skill's
-    /// second step moves W to it, and its reset gives both steps' points back and empties W.
-    /// </summary>
-    [Fact]
-    public void RestExpIsTaken_HeroStatusShowsTheStats_ASkillIsLearned_AMonsterCollected_AndATransformRegistered()
-    {
-        ulong Other = 0;
-        using (InField Field = new InField((State, Hero) =>
-        {
-            Hero.Lev = 3;
-            Hero.Points[(ushort)EPOINT_TYPE.GOLD] = 1000;
-            Hero.Points[(ushort)EPOINT_TYPE.CASH] = 100;
-            Hero.RestExp = 40;
-            Hero.RestExpRate = 50;
-            Hero.Tp = 60;
-            Hero.Points[(ushort)EPOINT_TYPE.POINT_EXPBOOSTER] = 100;       // the exp booster's gauge full
-            bool Inserted;
-            GameServer.Character Friend = State.AddCharacter(State.GetAccount(State.Accounts[0].SId, "friend", out Inserted), 1);
-            Friend.Name = "Friend";
-            Friend.Race = 2;
-            Friend.Class = 3;
-            Friend.Lev = 7;
-            Friend.Skills.Add(9301);
-            Friend.Items.Add(new PacketDataDef.ITEM_INFO { Idx = 99001, Pos = (ushort)GameServer.Character.Fact(7002).Equip, ItemId = 7002, Amount = 1 });
-            Friend.Items.Add(new PacketDataDef.ITEM_INFO { Idx = 99002, Pos = GameServer.Character.PetSlot, ItemId = 9901, Amount = 1 });
-            Other = Friend.Idx;
-        }))
+    /// <summary>The hero the field tests enter with: level 3, 2 skill points, 1000 gold, 100 cash and 60 TP.</summary>
+    private static void Prepare(GameServer.Character Hero)
+    {
+        Hero.Lev = 3;
+        Hero.Points[(ushort)EPOINT_TYPE.SKILL] = 2;       // a point for each level above the first
+        Hero.Points[(ushort)EPOINT_TYPE.GOLD] = 1000;
+        Hero.Points[(ushort)EPOINT_TYPE.CASH] = 100;
+        Hero.Tp = 60;
+    }
+
+    /// <summary>The same hero with 40 rest exp waiting, which fills its TP (60 + 40) when taken.</summary>
+    private static void PrepareRest(GameServer.Character Hero)
+    {
+        Prepare(Hero);
+        Hero.RestExp = 40;
+        Hero.RestExpRate = 50;
+    }
+
+    /// <summary>Takes the rest exp of PrepareRest's hero the free way: 40 exp and full TP.</summary>
+    private static void TakeRestExp()
+    {
+        foreach (string Button in new[] { "RestExpWindow(Clone)/Req/Option0/Button", "RestExpWindow(Clone)/Ans/OK" })
+        {
+            Assert.True(EngineHost.RunUntil(() => Player.FindPath(Button) != null, 300), Button);
+            Assert.True(Player.Command("click " + Button, TextWriter.Null), Button);
+        }
+        Assert.True(EngineHost.RunUntil(() => Global.HERO.ObjectInfo.m_Exp == 40 && Global.HERO.ObjectStatus.m_TP == 100, 300), Player.Screen());
+    }
+
+    /// <summary>Runs until the hero stands in the field, the loading window gone, and what the test needs has come.</summary>
+    private static void WaitInField(Func<bool> Ready)
+    {
+        Assert.True(EngineHost.RunUntil(() => Global.HERO != null && Global.HERO.Unit != null
+            && Global.WindowMgr.Win_Root.m_LoadingWindow == null && Ready(), 900), Player.Screen());
+    }
+
+    /// <summary>
+    /// The 40 rest exp waiting is offered as it is for nothing and at 150% (60) for a price; taken as it is, it is the
+    /// hero's exp, fills its TP and waits no more.
+    /// </summary>
+    [Fact]
+    public void RestExpWaitingOnEntryIsTaken_AndFillsTheTp()
+    {
+        using (InField Field = new InField((State, Hero) => PrepareRest(Hero)))
         {
             GameServer.Character Hero = Field.Hero;
 
@@ -63,12 +76,27 @@
             Assert.Equal(40ul, Global.HERO.ObjectInfo.m_Exp);
             Assert.True(EngineHost.RunUntil(() => Global.HERO.ObjectStatus.m_TP == 100, 300));      // the exp gained fills the TP
             lock (Field.Server.State.Lock)
+            {
                 Assert.Equal(0, Hero.RestExp);
-
+                Assert.Equal(new long[] { 40, 100 }, new long[] { Hero.Exp, Hero.Tp });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The status window shows a level 3 warrior's level, class, race, exp and stats (physical attack 20 + 4 a level,
+    /// critical 5%).
+    /// </summary>
+    [Fact]
+    public void HeroStatusWindowShowsLevelClassRaceExpAndStats()
+    {
+        using (InField Field = new InField((State, Hero) => PrepareRest(Hero)))
+        {
+            TakeRestExp();
             Assert.True(EngineHost.RunUntil(() => Global.HERO.ObjectStatusEx.GetStatus(ESTATUS_TYPE.PHYATTACK) > 0, 300));
             Assert.NotNull(Global.WindowMgr.GetDynamicWindow<CHeroStatusWindow>(EWINDOW_ID.HeroStatusWindow));
             EngineHost.RunFrames(2);
-            Screen = Player.Screen();
+            string Screen = Player.Screen();
             Assert.Contains("Level: 레벨 : 3", Screen);
             Assert.Contains("Exp: 경험치 : 40 / 300", Screen);        // level 3's need
             Assert.Contains("Class: 직업 : 전사", Screen);
@@ -76,10 +104,24 @@
             Assert.Contains("Text: 물리 공격력 28", Screen);
             Assert.Contains("Text: 치명타 확률 5%", Screen);
             Global.WindowMgr.GetDynamicWindow<CHeroStatusWindow>(EWINDOW_ID.HeroStatusWindow).SetActiveWindow(false);
-
+        }
+    }
+
+    /// <summary>
+    /// The skill learn window offers 강타 (step 1 of 2), its level-up button asks, and the server's answer makes it
+    /// learned (1/2) and takes 1 skill point and 100 gold; its slot registration puts it on W, and it is still learned
+    /// after a change of channel.
+    /// </summary>
+    [Fact]
+    public void ASkillIsLearned_RegisteredOnTheSkillBar_AndKeptOverAChannelChange()
+    {
+        using (InField Field = new InField((State, Hero) => Prepare(Hero)))
+        {
+            GameServer.Character Hero = Field.Hero;
+            WaitInField(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.SKILL) == 2);
             Assert.NotNull(Global.WindowMgr.GetDynamicWindow<CSkilllearnWindow>(EWINDOW_ID.SkilllearnWindow));
             EngineHost.RunFrames(2);
-            Screen = Player.Screen();
+            string Screen = Player.Screen();
             Assert.Contains("Info/Name: 강타 Lv.1", Screen);
             Assert.Contains("Active/Icon0/Count: 0/2", Screen);
             Assert.True(Player.Command("click SkilllearnWindow(Clone)/LvUp", TextWriter.Null));
@@ -106,10 +148,30 @@
                 Assert.Equal(9101, Hero.AstraSlots[1]);
             Global.WindowMgr.GetDynamicWindow<CSkilllearnWindow>(EWINDOW_ID.SkilllearnWindow).SetActiveWindow(false);
 
+            // A scene change after the learn, whose sound (9011) the scene's change releases by its file-list row: the
+            // channel change leaves the loading window for the field, and the skill is still learned there.
+            foreach (string Line in new[] { "click RightTopWindow(Clone)/Channel", "click ChannelWindow(Clone)/Grid/ChannelCell(Clone)", "click ChannelWindow(Clone)/Move" })
+                Assert.True(Player.Command(Line, TextWriter.Null), Line);
+            WaitInField(() => Global.ChannelMgr.m_CurChannelNum == 2 && Global.SkillMgr.IsHeroSkillLearnList(9101));
+        }
+    }
+
+    /// <summary>
+    /// The monster collection's first monster goes to level 1 for 10 of the hero's 100 cash; once collected, its sell box
+    /// sells one at its price.
+    /// </summary>
+    [Fact]
+    public void AMonsterIsCollectedForCash_AndItsSellBoxSellsOne()
+    {
+        using (InField Field = new InField((State, Hero) => Prepare(Hero)))
+        {
+            GameServer.Character Hero = Field.Hero;
+            WaitInField(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.CASH) == 100);
+
             // The monster collection of field 1000: 들쥐 from level 0 to 1 for 10 cash (the next level asks 20).
             Assert.NotNull(Global.WindowMgr.GetDynamicWindow<CMonsterCollectWindow>(EWINDOW_ID.MonsterCollectWindow));
             EngineHost.RunFrames(2);
-            Screen = Player.Screen();
+            string Screen = Player.Screen();
             Assert.Contains("Maps/MonsterCollectMapCell(Clone)/Label: 초원", Screen);
             Assert.Contains("Grid/MonsterCollectCell(Clone)/Exp/Label: 0 / 10\n  Grid/MonsterCollectCell(Clone)/Cur: 현재 효과 없음\n  Grid/MonsterCollectCell(Clone)/Next: 다음 효과 없음\n  Grid/MonsterCollectCell(Clone)/Name: 들쥐", Screen.Replace("\r", ""));
             Assert.True(Player.Command("click MonsterCollectWindow(Clone)/Grid/MonsterCollectCell(Clone)", TextWriter.Null));
@@ -136,6 +198,20 @@
             Assert.Equal(1, SoldCount);
             Assert.Equal(Global.BootyMgr.GetBooty(9501).Def.Value.Price, SoldPrice);
             Assert.DoesNotContain("NumberBox(Clone)", Player.Screen());
+        }
+    }
+
+    /// <summary>
+    /// The transform button is refused while no transform is registered; the one the hero has is registered and, the rest
+    /// exp having filled the TP (60 + 40), taken.
+    /// </summary>
+    [Fact]
+    public void ATransformIsRegistered_AndTakenWithFullTp()
+    {
+        using (InField Field = new InField((State, Hero) => PrepareRest(Hero)))
+        {
+            GameServer.Character Hero = Field.Hero;
+            TakeRestExp();
 
             // None registered yet, the transform button gets the server's refusal and its text (1900).
             Assert.True(Player.Command("click BottomWindow(Clone)/Transform/Button", TextWriter.Null));
@@ -144,7 +220,7 @@
             // The transform the new character has (불의 정령, level 1) is registered; the other is not had.
             Assert.NotNull(Global.WindowMgr.GetDynamicWindow<CTransformWindow>(EWINDOW_ID.TransformWindow));
             EngineHost.RunFrames(2);
-            Screen = Player.Screen();
+            string Screen = Player.Screen();
             Assert.Contains("Grid/TransformCell(Clone)/Name: 불의 정령\n  Grid/TransformCell(Clone)/Level: Lv.1\n  Grid/TransformCell(Clone)/SelectBtn/Label: 등록", Screen.Replace("\r", ""));
             Assert.Contains("Grid/TransformCell(Clone)/Name: 물의 정령", Screen);
             Assert.True(Player.Command("click TransformWindow(Clone)/Grid/TransformCell(Clone)/SelectBtn", TextWriter.Null));
@@ -166,6 +242,30 @@
             Assert.Equal(0, Global.HERO.ObjectStatus.m_TP);
             lock (Field.Server.State.Lock)
                 Assert.True(Hero.Transformed);
+        }
+    }
+
+    /// <summary>Another character's info shows its name, level and gear score, its worn armour and its worn pet.</summary>
+    [Fact]
+    public void AnotherCharactersInfoShowsItsGearScoreAndWornItems()
+    {
+        ulong Other = 0;
+        using (InField Field = new InField((State, Hero) =>
+        {
+            Prepare(Hero);
+            bool Inserted;
+            GameServer.Character Friend = State.AddCharacter(State.GetAccount(State.Accounts[0].SId, "friend", out Inserted), 1);
+            Friend.Name = "Friend";
+            Friend.Race = 2;
+            Friend.Class = 3;
+            Friend.Lev = 7;
+            Friend.Skills.Add(9301);
+            Friend.Items.Add(new PacketDataDef.ITEM_INFO { Idx = 99001, Pos = (ushort)GameServer.Character.Fact(7002).Equip, ItemId = 7002, Amount = 1 });
+            Friend.Items.Add(new PacketDataDef.ITEM_INFO { Idx = 99002, Pos = GameServer.Character.PetSlot, ItemId = 9901, Amount = 1 });
+            Other = Friend.Idx;
+        }))
+        {
+            WaitInField(() => true);
 
             // Another character's info (as the player view asks it): its name, level and gear score.
             Assert.True(Global.NetworkMgr.ReqViewCharacterInfo(Other));
@@ -180,13 +280,21 @@
             Assert.True(Player.Command("click ItemToolTip(Clone)/Close", TextWriter.Null));
             Assert.True(Player.Command("click CharacterInfoWindow(Clone)/Close", TextWriter.Null));
             Assert.Null(Player.FindPath("CharacterInfoWindow(Clone)/Close"));
-
-            // A scene change after the learn, whose sound (9011) the scene's change releases by its file-list row: the
-            // channel change leaves the loading window for the field.
-            foreach (string Line in new[] { "click RightTopWindow(Clone)/Channel", "click ChannelWindow(Clone)/Grid/ChannelCell(Clone)", "click ChannelWindow(Clone)/Move" })
-                Assert.True(Player.Command(Line, TextWriter.Null));
-            Assert.True(EngineHost.RunUntil(() => Global.ChannelMgr.m_CurChannelNum == 2 && Global.HERO != null && Global.HERO.Unit != null
-                && Global.WindowMgr.Win_Root.m_LoadingWindow == null, 900));
+        }
+    }
+
+    /// <summary>A full exp booster is used once for its exp, which takes the hero from level 3 to 5; empty, it asks nothing.</summary>
+    [Fact]
+    public void AFullExpBoosterGivesItsExp_AndIsEmptyAfter()
+    {
+        using (InField Field = new InField((State, Hero) =>
+        {
+            PrepareRest(Hero);
+            Hero.Points[(ushort)EPOINT_TYPE.POINT_EXPBOOSTER] = 100;       // the exp booster's gauge full
+        }))
+        {
+            GameServer.Character Hero = Field.Hero;
+            TakeRestExp();
 
             // The exp booster, its gauge full: its button asks (text 995), and the server takes the pointuse row's 100 booster
             // points and gives the 1000 exp they buy (level 3 and 40 exp: level 5 and 340); empty, the button asks nothing.
@@ -204,11 +312,33 @@
             }
             Assert.True(Player.Command("click HeroStateWindow(Clone)/Bottom/ExpBooster", TextWriter.Null));
             Assert.Null(Player.FindPath("MsgBox(Clone)/OK"));
+        }
+    }
+
+    /// <summary>
+    /// A level 5 hero with the skill's first step learned and on W learns the second, which takes its place on W; the
+    /// reset gives both steps' points back and empties W.
+    /// </summary>
+    [Fact]
+    public void ASkillsSecondStepTakesItsSlot_AndItsResetGivesThePointsBack()
+    {
+        using (InField Field = new InField((State, Hero) =>
+        {
+            Prepare(Hero);
+            Hero.Lev = 5;
+            Hero.Points[(ushort)EPOINT_TYPE.SKILL] = 3;       // level 5's four, less the first step's one
+            Hero.Skills.Add(9101);
+            Hero.AstraSlots[1] = 9101;
+        }))
+        {
+            GameServer.Character Hero = Field.Hero;
+            WaitInField(() => Global.SkillMgr.IsHeroSkillLearnList(9101));
 
             // At level 5 the skill's second step: the server's answer moves W to it. Its reset (asked first) forgets it,
             // gives the points of both steps back, empties W and takes its gear score off; no waiting window stays.
             Global.WindowMgr.GetDynamicWindow<CSkilllearnWindow>(EWINDOW_ID.SkilllearnWindow).SetActiveWindow(true);
             EngineHost.RunFrames(2);
+            Assert.Contains("Active/Icon0/Count: 1/2", Player.Screen());
             foreach (string Button in new[] { "Active/Icon0", "LvUp" })
                 Assert.True(Player.Command("click SkilllearnWindow(Clone)/" + Button, TextWriter.Null), Button);
             Assert.True(Player.Command("click MsgBox(Clone)/Yes", TextWriter.Null));
@@ -221,7 +351,7 @@
             Assert.True(Player.Command("click MsgBox(Clone)/Yes", TextWriter.Null));
             Assert.True(EngineHost.RunUntil(() => !Global.SkillMgr.IsHeroSkillLearnList(9102), 300));
             EngineHost.RunFrames(2);
-            Screen = Player.Screen();
+            string Screen = Player.Screen();
             Assert.Contains("Active/Icon0/Count: 0/2", Screen);
             Assert.DoesNotContain("WaitingWindow]", Screen);
             Assert.Equal(4, Global.HERO.Money.GetCurrency(EPOINT_TYPE.SKILL));
